Library folders in the user settings only work reliably as absolute paths. If someone enters a relative one, such as "Models", UserFolders passes it on as it stands, and what it points to then depends on the process's working directory. Let relative library folders count from the user's documents folder, so that a library tree can be moved by changing one setting. This should hold for the individual folder properties, the plate and swatch folders below them, and lookup by library type. Absolute, empty and unset values stay as they are, as does everything when the documents folder itself is not absolute.

The properties backed by a setting, from CamerasFolder to LightsFolder, each return the string that userSettings holds, with nothing done to it. GetUserFolderPath does the same by another route: it finds the setting property for the library type and reads it by reflection. Neither looks at whether the value is an absolute path. The class summary already says that folders the settings do not name lie below the documents folder, so there is a natural base for a relative value, but nothing applies it.

A relative string handed to file APIs is resolved against the current directory of the process. That depends on how the program is started and can change while it runs, so a setting of "Models" has no stable meaning. The derived folders inherit the trouble: BackgroundPlatesFolder and ForegroundPlatesFolder combine PlatesFolder with a fixed name, and SwatchPaletteFolder does so with PalettesFolder, so a relative base gives a relative result there too.

Take DocumentsFolder as D:\Docs and the models setting as "Models". At present both ModelsFolder and GetUserFolderPath(LibraryType.Models) give "Models", assuming the type maps to that setting, as its name suggests. With the new lines both give D:\Docs\Models. With the plates setting at "Media\Plates", BackgroundPlatesFolder goes from "Media\Plates\Backgrounds" to D:\Docs\Media\Plates\Backgrounds, and its own line needs no change because it reads PlatesFolder.

I want one private method, ResolveFolder, that every settings-backed property except DocumentsFolder goes through, and GetUserFolderPath as well. Having the reflection path use it matters most: if only the properties changed, the same library would have two different answers depending on which member a caller picks. Resolving inside the settings object would be the other candidate, but the settings should keep what the user typed. Writing an absolute path back would lose the very thing that lets the tree follow a new documents folder. Resolving on each read also fits the promise in the header comment that paths follow later changes without caching.

Path.Combine alone almost does the job, since it returns the second argument when that is rooted. It throws on null, though, and today a null setting simply comes back as null from a property such as ModelsFolder. An empty setting would also turn silently into the documents folder, which is a poor reading of "not set". So ResolveFolder returns null and empty values untouched, and returns rooted values before it considers the documents folder at all. A user with absolute paths everywhere gets exactly the strings in the settings.

The base needs the same care. If DocumentsFolder is null, combining would make a getter throw that does not throw now, and if it is relative, the result would still hang on the working directory. I therefore use it only when Path.IsPathRooted accepts it, and that call answers false for null and for an empty string. This also settles a trap in GetUserFolderPath: if some library type maps to the documents setting itself, a relative "Docs" must not become "Docs\Docs". With the rooted check, a relative documents value is never used as a base, and an absolute one is returned as it is, so no special case for that type is needed.

Some limits I accept. On Windows, IsPathRooted also says yes to "\Models" and "C:Models", which are not fully qualified, so those stay as they are today. A value like "..\Shared" becomes D:\Docs\..\Shared without being normalised; file APIs handle that, and I would rather not rewrite users' paths further. Older .NET Framework versions reject invalid path characters in IsPathRooted, so a malformed setting could fail at the getter there instead of at first use.

Existing callers should see no difference for ordinary settings. The bootstrap context hands the class out as IUserFolders, and no signature changes. An existing test expects GetUserFolderPath(LibraryType.Models) to equal Path.Combine(_dir, "Models"); _dir is probably an absolute temporary directory, in which case the value passes straight through. Code that reads IUserSettings directly, if there is any, still gets the raw relative string, and whether such readers should go through this class instead still has to be checked.

Tests should pin a relative models setting below an absolute documents folder, through both the property and the lookup by type, and a relative plates setting through BackgroundPlatesFolder. They should also pin that absolute, null and empty values come back unchanged, and that a relative setting stays as written when the documents folder is null or relative. One more case is worth having: change the documents folder after construction and read ModelsFolder again, expecting the new base. The header comment and class summary need new wording too, since values no longer always come straight from the settings.

@@ -1,7 +1,8 @@
 /*
- * Answers the folder paths of the user's content libraries. Some come straight from IUserSettings,
- * and the rest are built from another folder on every read, so they follow later changes to the
- * settings without any caching.
+ * Answers the folder paths of the user's content libraries. Some come from IUserSettings, where a
+ * relative path counts from the documents folder, and the rest are built from another folder. All
+ * of them are worked out on every read, so they follow later changes to the settings without any
+ * caching.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,8 +12,9 @@
 namespace Daldarix.Common.AppFramework.Environment
 {
     /// <summary>
-    /// The user's content folders as the user settings hold them; the folders the settings do not
-    /// name lie below the documents folder (the plate kinds below the plates folder).
+    /// The user's content folders as the user settings hold them, with relative paths taken from
+    /// the documents folder; the folders the settings do not name lie below the documents folder
+    /// (the plate kinds below the plates folder, the swatches below the palettes folder).
     /// </summary>
     public class UserFolders : IUserFolders
     {
@@ -31,33 +33,33 @@
 
         public string BackgroundPlatesFolder => Path.Combine(PlatesFolder, "Backgrounds");
 
-        public string CamerasFolder => userSettings.CamerasFolder;
+        public string CamerasFolder => ResolveFolder(userSettings.CamerasFolder);
 
         public string DocumentsFolder => userSettings.DocumentsFolder;
 
         public string ForegroundPlatesFolder => Path.Combine(PlatesFolder, "Foregrounds");
 
-        public string EnvironmentsFolder => userSettings.EnvironmentsFolder;
+        public string EnvironmentsFolder => ResolveFolder(userSettings.EnvironmentsFolder);
 
-        public string ImagesFolder => userSettings.ImagesFolder;
+        public string ImagesFolder => ResolveFolder(userSettings.ImagesFolder);
 
         public string LibrariesFolder => Path.Combine(DocumentsFolder, "Libraries");
 
-        public string MaterialsFolder => userSettings.MaterialsFolder;
+        public string MaterialsFolder => ResolveFolder(userSettings.MaterialsFolder);
 
-        public string ModelsFolder => userSettings.ModelsFolder;
+        public string ModelsFolder => ResolveFolder(userSettings.ModelsFolder);
 
         public string PackagesFolder => Path.Combine(DocumentsFolder, "Packages");
 
-        public string PlatesFolder => userSettings.PlatesFolder;
+        public string PlatesFolder => ResolveFolder(userSettings.PlatesFolder);
 
-        public string ProjectsFolder => userSettings.ProjectsFolder;
+        public string ProjectsFolder => ResolveFolder(userSettings.ProjectsFolder);
 
-        public string TexturesFolder => userSettings.TexturesFolder;
+        public string TexturesFolder => ResolveFolder(userSettings.TexturesFolder);
 
-        public string PalettesFolder => userSettings.PalettesFolder;
+        public string PalettesFolder => ResolveFolder(userSettings.PalettesFolder);
 
-        public string LightsFolder => userSettings.LightsFolder;
+        public string LightsFolder => ResolveFolder(userSettings.LightsFolder);
 
         public string SwatchPaletteFolder => Path.Combine(PalettesFolder, "Swatches");
 
@@ -75,8 +77,26 @@
         public string GetUserFolderPath(LibraryType libraryType)
         {
             // Looks up the setting property for the type and reads it by reflection from the same
-            // settings object. A type missing from the map throws at the lookup.
-            return (string)userSettings.FolderDictionary[libraryType].GetValue(userSettings);
+            // settings object. A type missing from the map throws at the lookup. The value is
+            // resolved like the folder properties, so both ways give the same path.
+            return ResolveFolder((string)userSettings.FolderDictionary[libraryType].GetValue(userSettings));
+        }
+
+        /// <summary>
+        /// Places a relative folder from the settings below the documents folder. Rooted, empty and
+        /// null values come back unchanged.
+        /// </summary>
+        private string ResolveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            // A documents folder that is unset or itself relative is no usable base. This also keeps
+            // a relative documents folder from being placed below itself.
+            string documentsFolder = DocumentsFolder;
+            return Path.IsPathRooted(documentsFolder) ? Path.Combine(documentsFolder, folder) : folder;
         }
     }
 }
